The declarations in CodeSetItemSummaryReportDto say the same things several times over. Every serialized member spends two separate lines on its contract attributes, each list property spells out its element type twice, and both constructors hand values to the base independently. This buries what a maintainer actually needs to see: the field number, the type and the name. Please tidy the class so each fact is stated once and there is a single route into ReportDto. The public members, the serialized field numbers and the empty-list defaults must stay exactly as they are, so that callers and stored payloads are unaffected.

This class is a plain payload with eleven serialized members, and nearly all of its bulk is ceremony. Each property has DataMember on one line and ProtoMember with its number on the next, so the number, which is the one part that differs, sits in a column of identical text. The six list properties then name their full type on the left and again in the initializer, as in List<CodeForCodeSetItemSummaryReportDto> followed by new List<CodeForCodeSetItemSummaryReportDto>(). The two constructors each call base on their own, although the parameterless one is just the other with an empty message list and string.Empty.

None of this is wrong at run time; the cost is in maintenance. Changing the element type of a list means changing it in two spots on the same line, and if the way messages and the tender number reach ReportDto ever changes, two constructors have to follow. When reviewing a contract, I want to scan the field numbers from 1 to 11 quickly and see at once that none is reused or skipped.

For the constructors I chain the parameterless one to the two-argument one with this(...). The alternative of giving the two parameters default values would leave a single constructor, but then no true parameterless constructor would exist, and serializers and generic new() constraints look for one. Chaining keeps both signatures and leaves exactly one call to base. The comment on the parameterless constructor says it passes its values to the base, which stops being literally true, so its wording has to follow; the second half, that ReportDto still gets non-null values, remains correct.

For the members I put both attributes in one bracket, [DataMember, ProtoMember(n)], and let the initializer take its type from the property with new(). The class-level DataContract and ProtoContract pair gets the same form so the file reads consistently. An attribute list with two entries means the same to the compiler as two lists with one entry each, so reflection finds the same attributes. I considered dropping ProtoMember in favour of implicit numbering, but that would tie the stored format to naming or order, which is far too much risk for a tidy-up.

Take new CodeSetItemSummaryReportDto() as a first example. Today the base receives an empty List<ProjectMessageDto> and an empty string, and Codes.Count is 0. Afterwards the two-argument constructor receives those same two values and forwards them, and Codes.Count is still 0. Property initializers run only in the constructor that calls base, so each list is created once and not twice. Strictly, the empty message list is now created before the property lists instead of after them, but neither step can observe the other.

As a second example, take an object built with one message and the tender number "T-17", with Unit set to "m2" and Rate to 12.5. The base gets the message and "T-17" in both versions, because that constructor is untouched. Unit is written as field 10 and Rate as field 11 before and after, and DirectItems stays field 5. A payload saved earlier therefore reads back into the same properties.

The empty defaults matter to the rest of the program: the report model factory calls ToList on ResourceTypes and filters Codes directly, so a null there would fail. new() on a List property gives the same empty list as the long form, so that holds. Target-typed new needs C# 9 or later. The nullable string on Unit shows at least C# 8, and other projects in the solution already use newer syntax, so this project probably compiles at a sufficient level, but its language version still has to be checked.

A test worth having would pin the contract and not the layout. It should build the object through both constructors and assert that all six lists are non-null and empty, then round-trip a filled instance through protobuf and compare every member. A reflection check that the ProtoMember tags run from 1 to 11 against the expected property names would catch a slipped number, which is the one realistic mistake in this kind of rewrite.

@@ -14,15 +14,14 @@
 
 namespace Calretec.ExpertEstimation.Dtos.Reports
 {
-    [DataContract]
-    [ProtoContract]
+    [DataContract, ProtoContract]
     public class CodeSetItemSummaryReportDto : ReportDto
     {
         /// <summary>
-        /// Passes an empty message list and string.Empty to the base, so a no-argument construction
+        /// Passes an empty message list and string.Empty to the other constructor, so a no-argument construction
         /// still hands ReportDto non-null values.
         /// </summary>
-        public CodeSetItemSummaryReportDto() : base(new List<ProjectMessageDto>(), string.Empty)
+        public CodeSetItemSummaryReportDto() : this(new List<ProjectMessageDto>(), string.Empty)
         {
         }
 
@@ -30,42 +29,31 @@
         {
         }
 
-        [DataMember]
-        [ProtoMember(1)]
+        [DataMember, ProtoMember(1)]
         public Guid Id { get; set; }
-        [DataMember]
-        [ProtoMember(2)]
+        [DataMember, ProtoMember(2)]
         public string Name { get; set; }
-        [DataMember]
-        [ProtoMember(3)]
+        [DataMember, ProtoMember(3)]
         public string Description { get; set; }
-        [DataMember]
-        [ProtoMember(4)]
-        public List<ResourceForReportDto> Resources { get; set; } = new List<ResourceForReportDto>();
-        [DataMember]
-        [ProtoMember(5)]
-        public List<CostScheduleItemReportDto> DirectItems { get; set; } = new List<CostScheduleItemReportDto>();
-        [DataMember]
-        [ProtoMember(6)]
-        public List<CostScheduleItemReportDto> OverheadItems { get; set; } = new List<CostScheduleItemReportDto>();
+        [DataMember, ProtoMember(4)]
+        public List<ResourceForReportDto> Resources { get; set; } = new();
+        [DataMember, ProtoMember(5)]
+        public List<CostScheduleItemReportDto> DirectItems { get; set; } = new();
+        [DataMember, ProtoMember(6)]
+        public List<CostScheduleItemReportDto> OverheadItems { get; set; } = new();
         /// <summary>
         /// Resource type names are plain strings here, while the nested rows key their totals by
         /// the ResourceType enum.
         /// </summary>
-        [DataMember]
-        [ProtoMember(7)]
-        public List<string> ResourceTypes { get; set; } = new List<string>();
-        [DataMember]
-        [ProtoMember(8)]
-        public List<CodeSetSummaryForReportDto> CodeSets { get; set; } = new List<CodeSetSummaryForReportDto>();
-        [DataMember]
-        [ProtoMember(9)]
-        public List<CodeForCodeSetItemSummaryReportDto> Codes { get; set; } = new List<CodeForCodeSetItemSummaryReportDto>();
-        [DataMember]
-        [ProtoMember(10)]
+        [DataMember, ProtoMember(7)]
+        public List<string> ResourceTypes { get; set; } = new();
+        [DataMember, ProtoMember(8)]
+        public List<CodeSetSummaryForReportDto> CodeSets { get; set; } = new();
+        [DataMember, ProtoMember(9)]
+        public List<CodeForCodeSetItemSummaryReportDto> Codes { get; set; } = new();
+        [DataMember, ProtoMember(10)]
         public string? Unit { get; set; }
-        [DataMember]
-        [ProtoMember(11)]
+        [DataMember, ProtoMember(11)]
         public decimal? Rate { get; set; }
     }
 }
